An action's module id is optional, but it is not treated that way consistently. Whether two actions count as the same can depend on which one is asked: a template action that names a module rejects a server action from another module, while that server action accepts the template action. A template entry's module is likewise ignored when a server action is matched against it. An action with no module also gets a full name starting with empty brackets. Make comparison give the same answer in both directions, respecting a module named by either side, and leave the bracketed prefix out of full names when there is no module.

The module id is the optional part of an action's identity, and the present code decides whether it counts by looking only at NeedQuotePackage on the instance being called. The XML constructor sets that flag when the entry has a non-blank module id. An action read from a reader keeps it false unless something else sets it, even though it may well carry a module id. So two objects with the same kind of data can follow different rules, and the answer depends on which of them stands on the left.

A concrete pair shows it. Take a template action with module "AAAA", package "package0" and name "sql_text", and a reader action with module "BBBB" and the same package and name. Today template.Equals(reader) finds the flag set, compares "AAAA" with "BBBB" and returns false. The call reader.Equals(template) finds the flag clear, skips the module and returns true. With the new rule both calls compare the modules and both return false. If the reader's module were "aaaa", both directions would return true, because the comparison keeps ignoring case.

IsMatch has the same gap in a form that is easier to hit. It takes the raw template entry, and when the receiver is a reader action the flag is normally false, so data.ModuleId is never looked at. An entry asking for "AAAA" is then satisfied by a server action from "BBBB" as long as package and name agree. The module in the template exists to tell such actions apart, so ignoring it defeats its purpose. The entry has no flag of its own, but the constructor already defines when an entry needs its module: when the id is not null, empty or whitespace. I want that same test to apply here, so it belongs in one small helper, HasModule, used by both.

The rule I settle on is that the module ids must agree as soon as either side needs one. That keeps every answer the flagged side gives today and brings the other direction into line with it. The opposite choice, treating a missing module as a wildcard whichever side is asked, would also be symmetric, but it would loosen comparisons that are strict now: a template action naming "AAAA" would start to equal one naming no module. I prefer not to weaken a check that somebody has asked for by writing the id down.

Setting NeedQuotePackage in the reader constructor looks like a shorter fix, but it is wrong. The flag also decides whether EventSession writes a bracketed module prefix, so the statements it builds from reader actions would probably change. It would also stop reader actions from matching template entries that name no module, which is the ordinary unqualified case. The flag therefore keeps its current values, and only the way it is consulted in a comparison changes. EventSession holds its actions as an IEnumerable of HeaderAction and walks them with foreach, and nothing in the type's public shape moves under it.

Equals and IsMatch currently repeat the same nested conditions, which is how a one-sided rule ended up in two places. Putting the rule in a private IsSameAction that takes the other side's module id, package, name and need for the module lets both callers stay short and keeps them from drifting. Each keeps its own null check, so passing null still returns false. Package and name stay ordinal, case-sensitive comparisons.

Some edge cases deserve care. When neither side needs the module, the ids are still ignored even if they differ, so two plain reader actions compare on package and name as before. A template entry with a module of only spaces counts as naming none. A flagged action against one whose id is null stays unequal, now from both sides. The relation is still not transitive: an unflagged reader action from "AAAA" and one from "BBBB" equal each other, yet a template action naming "AAAA" equals only the first. That follows from an optional qualifier. Ids are still compared as text, so two spellings of the same identifier differ, as they already do for the flagged side.

GetFullName shows the same optional part badly. For a template action without a module, package "package0" and name "sql_text", it returns "[].package0.sql_text", which puts an empty qualifier in front of the name. It should return "package0.sql_text". With module "AAAA" it keeps returning "[AAAA].package0.sql_text". I base this on whether an id is present and not on NeedQuotePackage, because a reader action with an id gets the prefix today and should keep it.

That second change is visible to anyone who uses the full name as text or as a key. The existing comment even documents the empty brackets, so before merging I still have to check that no caller looks for that prefix or keeps the string somewhere lasting. The comments that describe one-sided comparison and the always-present bracket have to be rewritten along with the behaviour.

Tests should pin the symmetry first: a template and a reader action with different modules, asked both ways, and again with ids that differ only in case. Next comes IsMatch on a reader action against entries with a matching, a different and a blank module. Two unflagged reader actions with different modules should remain equal. Finally, GetFullName should be checked for a null, an empty, a whitespace and a real module id, and NeedQuotePackage should be confirmed false on a fresh reader action so that statement text is not affected by accident.

@@ -1,8 +1,9 @@
 /*
  * Identifies an extended-events action by an optional module id, package and name. It is built
  * from an XML template entry or from a reader row that also supplies a description and data type.
- * EventSession adds a bracketed module prefix when NeedQuotePackage is set, and Equals and IsMatch
- * compare actions the same way.
+ * EventSession adds a bracketed module prefix when NeedQuotePackage is set. Equals and IsMatch share
+ * one rule: the module id counts as soon as either side needs it, so it does not matter which side
+ * is asked.
  */
 using GDzv;
 using System;
@@ -25,8 +26,9 @@
             PackageName = data.PackageName;
             Name = data.Name;
             // Only the XML path sets this flag. Actions read from a reader keep it false unless it
-            // is set elsewhere, so their module id is ignored in comparisons and statements.
-            NeedQuotePackage = !string.IsNullOrWhiteSpace(ModuleId);
+            // is set elsewhere, so their module id stays out of statements and counts in a
+            // comparison only when the other side needs it.
+            NeedQuotePackage = HasModule(ModuleId);
         }
 
         internal HeaderAction(SqlDataReader dataReader)
@@ -44,48 +46,62 @@
         public string Description { get; private set; }
         public DataType Type { get; private set; }
 
+        /// <summary>
+        /// True when package and name alone do not identify this action, so that its module id has to
+        /// be written in statements and checked in comparisons.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool NeedQuotePackage { get; set; }
 
         /// <summary>
-        /// The module id is compared, ignoring case, only when this action needs a package prefix;
-        /// package and name must then match exactly.
+        /// The module id is compared, ignoring case, when either action needs a package prefix;
+        /// package and name must always match exactly.
         /// </summary>
         public bool Equals(HeaderAction other)
         {
             if (other == null)
                 return false;
 
-            if (!NeedQuotePackage || string.Equals(ModuleId, other.ModuleId, StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(PackageName, other.PackageName, StringComparison.Ordinal))
-                    return string.Equals(Name, other.Name, StringComparison.Ordinal);
-            }
-
-            return false;
+            return IsSameAction(other.ModuleId, other.PackageName, other.Name, other.NeedQuotePackage);
         }
 
+        /// <summary>
+        /// Compares like Equals; a template entry needs its module id checked when it names one.
+        /// </summary>
         public bool IsMatch(XmlAction data)
         {
             if (data == null)
                 return false;
 
-            if (!NeedQuotePackage || string.Equals(ModuleId, data.ModuleId, StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(PackageName, data.PackageName, StringComparison.Ordinal))
-                    return string.Equals(Name, data.Name, StringComparison.Ordinal);
-            }
-
-            return false;
+            return IsSameAction(data.ModuleId, data.PackageName, data.Name, HasModule(data.ModuleId));
         }
 
         /// <summary>
-        /// The bracketed module id is always included, so an empty or null id yields
-        /// [].package.name.
+        /// The bracketed module id is included whenever there is one, whatever NeedQuotePackage says;
+        /// a blank or null id yields package.name.
         /// </summary>
         internal string GetFullName()
         {
-            return "[" + ModuleId + "]." + PackageName + "." + Name;
+            string name = PackageName + "." + Name;
+
+            return HasModule(ModuleId) ? "[" + ModuleId + "]." + name : name;
+        }
+
+        private bool IsSameAction(string moduleId, string packageName, string name, bool needModule)
+        {
+            if (NeedQuotePackage || needModule)
+            {
+                if (!string.Equals(ModuleId, moduleId, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return string.Equals(PackageName, packageName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        private static bool HasModule(string moduleId)
+        {
+            return !string.IsNullOrWhiteSpace(moduleId);
         }
     }
 }
